When a subclass's reaction to a changed control name, preview video or preview thumbnail throws, the error that reaches whoever set the property says nothing about which property changed, on which control, or from and to which value. With many preview controls in one window, that makes a bad value hard to trace. Such failures should name the property, both values and the control, and keep the original error as the cause. Callers will then see an InvalidOperationException instead of the original type, which should be documented. Successful changes must behave as they do now.

The three static callbacks for ControlName, ControlPreviewVideo and ControlPreviewThumbnail all do the same thing: cast the sender to PreviewThumbnailControlBase and call the matching virtual hook. The DependencyPropertyChangedEventArgs they receive is never read. It holds the property, the old value and the new value, which is exactly what somebody needs when a hook goes wrong, and it is dropped at the one point where it is available.

The hooks are empty here, so the base class itself cannot fail in them. Overrides can. HoverPreviewControlBase overrides the thumbnail hook, and the comment on that hook says it rebuilds a thumbnail path and reloads an image. Path handling and image loading are ordinary sources of exceptions. Whether that override already catches some of its own failures still has to be checked, but the base class offers a hook to any subclass and should report sensibly when one throws.

Take a control whose thumbnail goes from an empty string to 'LinePreview.png', with an override that throws a FileNotFoundException whose message is "Could not find file." Under the present lines that exception passes straight through the callback. The reader gets "Could not find file." and a stack trace, but no property name, no previous value and no hint of which of several similar controls was being updated.

With the new lines, and assuming the control is a HoverPreviewControlBase whose ControlName is already 'Line' and which has no Name, the same failure arrives as an InvalidOperationException reading "The change of ControlPreviewThumbnail from '' to 'LinePreview.png' could not be handled by HoverPreviewControlBase with ControlName 'Line': Could not find file." The FileNotFoundException sits in InnerException with its own stack trace, so nothing from the original is lost.

I want the work in one private helper, RunChangeHook, instead of a try/catch in each callback. The three callbacks differ only in which hook they call, and three copies of the message would drift apart. Each callback passes the control, the event args and the hook as an Action. Creating that delegate from the instance method keeps virtual dispatch, so an override still runs exactly as it does through the direct call. The static callbacks share their names with the hooks, but only the parameterless instance overload fits Action, so the method group resolves cleanly.

The gentler alternative is to put the context into the exception's Data dictionary and rethrow the same object. That keeps the type, but Data does not appear in Message or in the usual ToString output, so most people would never find it. Swallowing the exception is worse: the control would show a stale or missing preview and nobody would know why. Wrapping puts the facts where they are read first.

The cost of wrapping is that the exception type changes. Code that assigns one of these properties and catches, say, FileNotFoundException around the assignment no longer matches and has to look at InnerException. I can't rule out such a catch elsewhere in the program, so that still has to be checked. I accept the difference because it is the point of the request, and I state it in the class remarks and beside the hooks so a subclass author or caller can learn it there.

The hook comment already says overrides run after the new value is stored. That matters for failures too: the property keeps the new value even though the reaction failed. I don't try to restore the old value, because that would trigger the hook again from inside a failing change and could throw a second time. I extend the comment to say the value stays, since someone catching the exception might otherwise assume the assignment never took effect.

The values need a little care when printed. An empty string and null would look alike if simply concatenated, yet they point to different mistakes, so DescribeValue quotes real values and prints null as a bare word. The values go in as arguments to string.Format and never as part of the format text, so a file name containing braces cannot break the message.

For the control I use its runtime type name, then its Name if it has one, then its ControlName if that is set. Either may be missing: an unnamed control is common, and ControlName can still be empty if the thumbnail is assigned before it. In those cases DescribeControl leaves the part out instead of printing empty quotes. I read ControlName through GetValue, not the wrapper, because the wrapper is virtual and an override that throws would hide the failure being reported. When ControlName itself is the property that changed, the name appears twice, which is harmless.

The cast stays outside the try block, so a wrong sender would still raise a plain InvalidCastException; that is a wiring mistake, not a failed hook. If one hook sets another of these properties and the second hook fails, each level wraps in turn and the message reads outward in, which shows the path from the first change to the real cause. The catch covers every exception type, because a subclass may throw anything and picking favourites would leave gaps.

A test should use a small subclass whose three hooks throw a known exception, set each property in turn, and check that an InvalidOperationException arrives whose message holds the right property name and both values, with the known exception as InnerException. It should also check that the property holds the new value afterwards, that setting null prints null without quotes, and that an unnamed control gives a message without empty name parts. One more case with a hook that does not throw should confirm that it runs once per change and that no exception appears.

@@ -5,12 +5,18 @@
  * an empty virtual instance hook. Subclasses react to a change by overriding the hook, and
  * HoverPreviewControlBase uses the thumbnail hook to reload its image.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WPFCommonFiles.DataTypes;
 using HoverPreviewSources = InteropDependencies.Render.HoverPreviewSources;
 namespace WPFCommonFiles.Controls
 {
+    /// <remarks>
+    /// When a change hook throws, the code that set the property receives an
+    /// InvalidOperationException that names the property, both values and the control. The
+    /// exception thrown by the hook is its InnerException.
+    /// </remarks>
     public class PreviewThumbnailControlBase : UserControl
     {
         /// <summary>
@@ -36,10 +42,13 @@
         protected static void OnControlNamePropertyChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            ((PreviewThumbnailControlBase)sender).OnControlNamePropertyChanged();
+            var control = (PreviewThumbnailControlBase)sender;
+            RunChangeHook(control, e, control.OnControlNamePropertyChanged);
         }
         /// <summary>
-        /// Empty by default; overrides run after the new value is already stored.
+        /// Empty by default; overrides run after the new value is already stored. An exception
+        /// thrown by an override reaches the caller inside an InvalidOperationException, and the
+        /// property keeps the new value.
         /// </summary>
         protected virtual void OnControlNamePropertyChanged()
         {}
@@ -56,8 +65,12 @@
         protected static void OnControlPreviewVideoPropertyChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            ((PreviewThumbnailControlBase)sender).OnControlPreviewVideoPropertyChanged();
+            var control = (PreviewThumbnailControlBase)sender;
+            RunChangeHook(control, e, control.OnControlPreviewVideoPropertyChanged);
         }
+        /// <summary>
+        /// Empty by default; exceptions from overrides are wrapped as for the control name hook.
+        /// </summary>
         protected virtual void OnControlPreviewVideoPropertyChanged()
         {}
         /// <summary>
@@ -77,11 +90,12 @@
         protected static void OnControlPreviewThumbnailPropertyChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            ((PreviewThumbnailControlBase)sender).OnControlPreviewThumbnailPropertyChanged();
+            var control = (PreviewThumbnailControlBase)sender;
+            RunChangeHook(control, e, control.OnControlPreviewThumbnailPropertyChanged);
         }
         /// <summary>
         /// HoverPreviewControlBase overrides this to rebuild its thumbnail path and reload the
-        /// image.
+        /// image. Exceptions from overrides are wrapped as for the control name hook.
         /// </summary>
         protected virtual void OnControlPreviewThumbnailPropertyChanged()
         { }
@@ -112,5 +126,54 @@
             get { return (System.Windows.Media.Brush)GetValue(ControlColorProperty); }
             set { SetValue(ControlColorProperty, value); }
         }
+        /// <summary>
+        /// Runs a change hook and, when it throws, reports the property, both values and the
+        /// control along with the original exception.
+        /// </summary>
+        private static void RunChangeHook(PreviewThumbnailControlBase control,
+            DependencyPropertyChangedEventArgs e, Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The change of {0} from {1} to {2} could not be handled by {3}: {4}",
+                        e.Property.Name,
+                        DescribeValue(e.OldValue),
+                        DescribeValue(e.NewValue),
+                        DescribeControl(control),
+                        ex.Message),
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Quotes the value so that an empty string can be told apart from null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        /// <summary>
+        /// Reads the control name with GetValue because the ControlName wrapper is virtual and an
+        /// override could throw while a failure is being reported.
+        /// </summary>
+        private static string DescribeControl(PreviewThumbnailControlBase control)
+        {
+            string description = control.GetType().Name;
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                description += " '" + control.Name + "'";
+            }
+            string controlName = (string)control.GetValue(ControlNameProperty);
+            if (!string.IsNullOrEmpty(controlName))
+            {
+                description += " with ControlName '" + controlName + "'";
+            }
+            return description;
+        }
     }
 }
